An envelope detail lists its signers, its revisions and its journal events, but nothing ties them together per person. Only the session's own signer slot is picked out. A screen that wants to show, next to each signer, which revision they last produced and when they last did something has to search the two lists itself and get the ordering right each time. We want the detail to answer that for any signer, whatever order the server sends entries in, and to give a clear "nothing yet" answer for someone who has not acted. Existing members keep their values.

The detail already holds the raw material for a per-signer view, but leaves it unconnected. Each revision is mapped to a number and a signer_id in array order, and each event is mapped with its type and its signer_id. The only place where a signer id is actually resolved is Me, which matches MySignerId against Signers. For everybody else, a caller has to filter the two lists by id and then choose the newest entry. That invites a quiet mistake, because array order is not the same thing as newest, and nothing in the mapping sorts.

I want a small immutable value per signer with two facts: the highest revision number attributed to that person and the latest time of one of their events. Both are nullable, since someone who was only invited may have neither, and zero or a minimum date would look like real data. A lookup that takes a SignerInfo fits next to Me, because a screen walks Signers anyway. When there is no entry, it returns a shared empty value instead of null, so the caller can read the two fields without a branch.

The alternative is to compute this on demand from Revisions and Events. I prefer to fold it once in From, where signer_id and number are already read by name through the Json helper, and to keep the result with the record. The arrays should be resolved once and shared between the typed lists and the fold, so the fallback to an empty array for a missing or non-array member covers both uses. Making the folded map a positional parameter would break any code that constructs the record directly, so it becomes a private init property, set in an initializer after the constructor call. EnvelopeApi goes through EnvelopeDetail.From for its results, so those details get the map without any change there.

Take revisions with number 1 for "a", number 3 for "a" and number 2 for "b", in that order, and two events for "a", the first created at 2024-05-02T10:00:00Z and the second at 2024-05-01T08:00:00Z. Today the record gives back those lists in that order, and a caller taking the last matching event would settle on the first of May. With the fold, the activity of "a" is revision 3 and the second of May, because each entry only replaces what is held when it is greater. The activity of "b" is revision 2 with no event time.

Entries without a signer_id belong to nobody and are skipped by the fold, though they remain in the typed lists as now. An event whose date parses to null does not count towards the latest time and does not wipe out one already found. Ids that match no signer do no harm: they sit in the map and are never asked for. Date comparison assumes that EnvelopeDates.Parse gives values of one consistent kind, which is probably so but still has to be checked.

Two consequences of storing the map need care. A record built by hand through the constructor has no map, so the property stays null and the lookup answers with the empty value. I leave it null instead of defaulting to a fresh dictionary, because a new instance each time would make two records constructed from identical arguments unequal. And a copy made with a replaced Revisions or Events list carries the old map along; for details that come from the server this should not matter, but the comment on the property should say that only From fills it.

Tests should pin down the out-of-order example in both directions, a signer with neither revisions nor events, an event with no signer_id, an event with no created_at beside a dated one, and a payload where both arrays are absent. They should also confirm that Revisions and Events keep their contents and array order.

@@ -2,7 +2,8 @@
  * Turns a JSON node into an immutable envelope detail record, mapping its revisions, turn and
  * events into typed values and reading the other fields through the Json and EnvelopeDates
  * helpers. The Me property then picks this session's signer by matching MySignerId against
- * Signers.
+ * Signers, and ActivityOf tells for any signer their highest revision and latest event time,
+ * which From gathers from the same revisions and events.
  */
 namespace WelveLio.Envelope;
 
@@ -27,18 +28,33 @@
     /// <summary>Ô ký của chính session này (nếu có).</summary>
     public SignerInfo? Me => Signers.FirstOrDefault(s => s.Id == MySignerId);
 
+    /// <summary>Hoạt động gần nhất của một người ký; trường null nghĩa là chưa có.</summary>
+    public sealed record SignerActivity(int? LatestRevision, DateTime? LastEventAt)
+    {
+        public static readonly SignerActivity None = new(null, null);
+    }
+
+    // Keyed by signer id. Only From fills it, so it is null on a record built by hand.
+    private IReadOnlyDictionary<string, SignerActivity>? Activities { get; init; }
+
+    /// <summary>Hoạt động của một người ký, hoặc None nếu người đó chưa làm gì.</summary>
+    public SignerActivity ActivityOf(SignerInfo signer) =>
+        Activities?.GetValueOrDefault(signer.Id, SignerActivity.None) ?? SignerActivity.None;
+
     internal static EnvelopeDetail From(JsonNode json)
     {
         // A revisions member that is absent or not a JSON array becomes an empty list. Each
         // revision keeps only its number and signer_id, in array order.
-        var revisions = (json?["revisions"] as JsonArray ?? new JsonArray())
+        var revisionNodes = json?["revisions"] as JsonArray ?? new JsonArray();
+        var revisions = revisionNodes
             .Select(r => new RevisionInfo(Json.Int(r, "number"), Json.Str(r, "signer_id")))
             .ToList();
         // Turn stays null unless the turn member is a JSON object, so any other JSON type is
         // ignored.
         var turn = json?["turn"] is JsonObject t ? TurnInfo.From(t) : null;
         // Events use the same empty-array fallback as revisions. A missing event type becomes "".
-        var events = (json?["events"] as JsonArray ?? new JsonArray())
+        var eventNodes = json?["events"] as JsonArray ?? new JsonArray();
+        var events = eventNodes
             .Select(e => new EventInfo(
                 Json.Str(e, "type") ?? "",
                 Json.Str(e, "signer_id"),
@@ -60,6 +76,35 @@
             Json.Int(json, "latest_revision"),
             revisions,
             turn,
-            events);
+            events)
+        {
+            Activities = GatherActivities(revisionNodes, eventNodes),
+        };
+    }
+
+    // Keeps the greatest revision number and event time per signer, whatever the array order.
+    // Entries without a signer_id belong to nobody and are skipped.
+    private static Dictionary<string, SignerActivity> GatherActivities(JsonArray revisions, JsonArray events)
+    {
+        var result = new Dictionary<string, SignerActivity>();
+        foreach (var r in revisions)
+        {
+            if (Json.Str(r, "signer_id") is not { } id)
+                continue;
+            var seen = result.GetValueOrDefault(id, SignerActivity.None);
+            var number = Json.Int(r, "number");
+            if (seen.LatestRevision is null || number > seen.LatestRevision)
+                result[id] = seen with { LatestRevision = number };
+        }
+        foreach (var e in events)
+        {
+            if (Json.Str(e, "signer_id") is not { } id)
+                continue;
+            var seen = result.GetValueOrDefault(id, SignerActivity.None);
+            DateTime? at = EnvelopeDates.Parse(Json.Str(e, "created_at"));
+            if (at is not null && (seen.LastEventAt is null || at > seen.LastEventAt))
+                result[id] = seen with { LastEventAt = at };
+        }
+        return result;
     }
 }
